In dalConsumiPalm, the code that runs a statement and the code that runs a query each carry their own copy of the fat_BD connection setup and the choice of the MySQL transaction manager. Both also wrap the work in error handling that only rethrows, with locals that start as null and a null check before the command is disposed. State the connection setup in one place and keep only the handling that does something. Inserts, selects and deletes must behave as they do today, including the exceptions callers receive and the release of the manager and the command.

Executar and Consultar open in the same way: a new ConexaoBD, a call to SetarConexaoBanco with TipoBDConexao.fat_BD, then FabricaGerenciadorTransacao.GetGerenciador with TipoBDGerenciador.MySql inside a using. Nothing in that sequence depends on which statement is about to run. If the table moved to another connection, both copies would have to change together, and missing one would leave reads and writes on different databases. That is the real cost of the duplication, more than the extra lines.

The rest of the noise comes from how the locals are declared. The manager starts as null outside the try although only the using needs it. In Consultar the command also starts as null, which is the only reason its finally has to ask whether cmd exists. The catch of Exception in both methods does nothing but throw again, so it suggests handling that is not there.

I put the two setup steps into one private method, CriarGerenciador, that returns the manager, and let each using declare its own variable from it. The order inside has to stay as it is: the connection is selected first and the manager is obtained second. GetGerenciador receives no connection argument, so it probably relies on what SetarConexaoBanco has just set, and swapping the two could be harmful without any compile error.

I considered going further and having Consultar and Executar share one method that takes the work as a delegate. The two differ in what they do inside the using: one sets a given text and calls Execute, the other builds its filters, reads QuerySelect and returns a table. A delegate would hide that difference to save a few lines of using and finally. Stacked using statements for the command and the manager would also work, but they would shift the whole commented body of Consultar for little gain, so I keep the try and finally.

In Consultar the command is now created before the try, as a plain new MySqlCommand with no connection involved, so the finally can dispose it without a question. In Executar the command arrives as a parameter, and the method sets CommandText on it straight away, so a null there would fail with a null reference in any case. The check protects nothing useful, and I drop it in both methods. The comment saying that Executar disposes the caller's command remains true and stays.

Take a Select for ROTA "3". Today the table from GetDataTable goes into dtRetorno, the using closes, and dtRetorno is returned. With the new lines GetDataTable is returned from inside the using; its value is computed before the manager is disposed, and the manager is still disposed before the command, so the caller gets the same table. If GetDataTable throws instead, today the manager is disposed, the catch rethrows and the finally disposes the command. Afterwards the same exception passes through the same two releases without the stop at the catch.

The one path that differs inside is a failure in the connection setup or in GetGerenciador during a query. Today cmd is still null at that moment, so the finally skips it. With the new lines cmd already exists and is disposed, and the exception that leaves the method is the same one. In Executar the command exists before the call in both forms, so a failure there releases it just as now.

The public signatures are untouched, so the repository class that calls Insert, Select, Select_1 and Delete needs no adjustment. A test against a scratch database should insert a record, read it back by ROTA, delete it by the same ROTA and find nothing left, which takes both paths through the shared setup. A second case should make a statement fail and check that the database exception reaches the caller unwrapped. The order of the two setup calls is hard to test directly and is best kept safe by having it written only once.

@@ -74,17 +74,22 @@
             }
         }
 
+        // gerenciador de transação MySQL para a conexão fat_BD
+        private IGerenciadorTransacao CriarGerenciador()
+        {
+            // The connection is selected before the manager is requested; keep this order.
+            ConexaoBD objConexao = new ConexaoBD();
+            objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
+
+            return FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql);
+        }
+
         // executa o comando montado em cmd com o texto strQuery
         private void Executar(MySqlCommand cmd, string strQuery)
         {
-            IGerenciadorTransacao gerenciador = null;
-
             try
             {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                using (IGerenciadorTransacao gerenciador = CriarGerenciador())
                 {
                     // The text comes from the Query property the caller read when passing it; the
                     // parameters already on cmd stay attached.
@@ -92,34 +97,22 @@
                     gerenciador.Execute(cmd);
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 // Disposes the caller's command, so it serves one execution only.
-                if (cmd != null)
-                    cmd.Dispose();
+                cmd.Dispose();
             }
         }
 
         // registros do coletor (CAMPOS) na ordem da rota: a condição strCondicao e os campos informados
         private DataTable Consultar(entidadeConsumiPalm objConsumiPalm, string strCondicao)
         {
-            DataTable dtRetorno = null;
-            MySqlCommand cmd = null;
-            IGerenciadorTransacao gerenciador = null;
+            MySqlCommand cmd = new MySqlCommand();
 
             try
             {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                using (IGerenciadorTransacao gerenciador = CriarGerenciador())
                 {
-                    cmd = new MySqlCommand();
-
                     // Assigned rather than appended, so the column list is exactly CAMPOS on every
                     // call.
                     vFILTER = CAMPOS;
@@ -135,19 +128,12 @@
                     // Read only after vFILTER, vAND and vORDERBY are set above; read earlier, the
                     // text would lack the filters.
                     cmd.CommandText = QuerySelect;
-                    dtRetorno = gerenciador.GetDataTable(cmd);
+                    return gerenciador.GetDataTable(cmd);
                 }
-
-                return dtRetorno;
-            }
-            catch (Exception)
-            {
-                throw;
             }
             finally
             {
-                if (cmd != null)
-                    cmd.Dispose();
+                cmd.Dispose();
             }
         }
 
